The Encampment contract says simple things in a roundabout way. Its constructor sets ten breakdown counts to zero through a runtime conversion call repeated on every line, and the comment above has to explain what that call yields. Three required members also spell out the full namespace of the validation attribute. Please make these declarations plain, so that the zero defaults and the required members can be read at a glance. Nothing should change for callers: the same counts start at zero, AnonymousCount and ClientCount stay null, and the same members remain required and serialized.

The constructor gives ten nullable short properties a starting value, and each line does it by passing the literal 0 to Convert.ToInt16. The argument never varies, so the call does no real converting; it only turns an int zero into a short zero that the compiler can produce by itself. The cost is in reading: ten lines each carry a method call that looks as if it might matter, and the summary above opens by explaining the call before it gets to the point, which is that a new encampment starts with zeros.

The cause is probably a belief that an int literal cannot be assigned to a short? property. C# does allow it: a constant int expression converts implicitly to short when its value fits, and that conversion extends to the nullable form. Zero fits, so a plain assignment of 0 compiles without a cast. A non-constant int would be refused, but there is none here.

The same kind of excess sits on ClusterID, EncampmentName and DateStart. Each writes System.ComponentModel.DataAnnotations.Required in full, so the longest text on the member is the namespace of its attribute. The comment over DateStart already speaks of it simply as Required. I want the short name on all three, placed ahead of DataMember, so that the validation rule is the first thing read. Attribute order on a property carries no meaning to the compiler, and I keep DataMember with empty arguments, so the serialized members and their names do not move.

I considered shortening the constructor further by chaining the assignments or by putting the zero into a shared local. Chaining packs ten properties into one expression and makes a later change to one default awkward; a local only gives a second name to 0. Property initializers would put each default beside its property, but they need a newer language version than I can assume for this project, and they would spread the defaults out. One plain assignment per property is the smallest step that removes the noise. I also separate the assignments into age band, gender, aboriginal status and disability, which is the order they already follow, so a missing member of a group is easier to notice.

Take a freshly constructed encampment. Under the present lines AnonDemoMaleCount receives Convert.ToInt16(0), which is the short 0, wrapped in a short?. Under the new lines it receives the constant 0 converted to short and wrapped the same way, so HasValue is true and Value is 0 in both cases. AnonymousCount is assigned in neither version and is null in both. For validation, an encampment whose EncampmentName is null fails the required check before and after, because it is the same attribute type with no arguments and hence the same default message. An unset DateStart still passes, as its comment says.

Callers have nothing to adjust. The outreach business rules build encampments with an object initializer, which runs this constructor first and then overwrites whatever it names, so any breakdown count left out there still comes through as zero. The outreach mapper copies counts in both directions, and the property types it relies on remain short?. The constructor stays public and without parameters.

The one thing the short attribute name depends on is that it resolves to the data annotations type from inside this class. The namespace is probably imported here already, and the compiler settles that at once. The less obvious risk would be another type called Required in the contracts namespace taking precedence; I think that unlikely, but it is worth a quick check. The constructor summary also has to change, since it describes a call that will no longer be there. It should keep its useful part, that AnonymousCount and ClientCount are left null.

A test should pin the defaults rather than the way they are written: construct an encampment, assert that all ten breakdown counts equal zero, and assert that AnonymousCount and ClientCount are null. A second test can run the standard validator on an instance with no EncampmentName and expect a failure for that member, then set a name and expect that failure to go away. Both should hold equally before and after, which is what makes them a fair guard for this work.

@@ -16,22 +16,24 @@
     public class Encampment : BaseDataContract 
     {
         /// <summary>
-        /// Convert.ToInt16(0) yields the short 0, which is stored in each nullable breakdown count
-        /// so a new encampment starts with zeros. AnonymousCount and ClientCount are not set here
-        /// and stay null.
+        /// Starts every nullable breakdown count at zero, grouped by age band, gender, aboriginal
+        /// status and disability. AnonymousCount and ClientCount are not set here and stay null.
         /// </summary>
         public Encampment()
         {
-            AnonDemoChildYouthCount = Convert.ToInt16(0);
-            AnonDemoAdultCount = Convert.ToInt16(0);
-            AnonDemoSeniorCount = Convert.ToInt16(0);
-            AnonDemoMaleCount = Convert.ToInt16(0);
-            AnonDemoFemaleCount = Convert.ToInt16(0);
-            AnonDemoOtherCount = Convert.ToInt16(0);
-            AnonDemoAboriginalCount = Convert.ToInt16(0);
-            AnonDemoNonAboriginalCount = Convert.ToInt16(0);
-            AnonDemoDisabledCount = Convert.ToInt16(0);
-            AnonDemoNonDisabledCount = Convert.ToInt16(0);
+            AnonDemoChildYouthCount = 0;
+            AnonDemoAdultCount = 0;
+            AnonDemoSeniorCount = 0;
+
+            AnonDemoMaleCount = 0;
+            AnonDemoFemaleCount = 0;
+            AnonDemoOtherCount = 0;
+
+            AnonDemoAboriginalCount = 0;
+            AnonDemoNonAboriginalCount = 0;
+
+            AnonDemoDisabledCount = 0;
+            AnonDemoNonDisabledCount = 0;
         }
 
         /// <summary>
@@ -52,23 +54,23 @@
         [DataMember()]
         public short EncampmentLocationTypeID { get; set; }
 
+        [Required()]
         [DataMember()]
-        [System.ComponentModel.DataAnnotations.Required]
         public short ClusterID { get; set; }
 
         [DataMember()]
         public bool IsActive { get; set; }
 
+        [Required()]
         [DataMember()]
-        [System.ComponentModel.DataAnnotations.Required]
         public string EncampmentName { get; set; }
 
         /// <summary>
         /// DateStart is a non-nullable DateTime, so an unset value is DateTime.MinValue and still
         /// passes Required.
         /// </summary>
+        [Required()]
         [DataMember()]
-        [System.ComponentModel.DataAnnotations.Required]
         public DateTime DateStart { get; set; }
 
         [DataMember()]
